A ReportWithData value says which report is printed with which data, but it cannot say which pages are wanted. Anyone printing only pages 3 to 5 has to carry that choice separately, and two print requests for different pages compare as equal. Let the value also hold a page selection: counted from one, both ends included, optionally open at the end, with senseless ranges rejected. It should answer whether a given page is selected, and the selection should survive replacing the report or data. Values without a selection must compare, hash and print as text exactly as today. Making the printing code honour the selection is separate work.

ReportWithData is the value that describes what gets printed. Today it has two parts, a ReportSchema and a DataMode, and the private constructor takes exactly those two. The pages to print are the natural third part of such a description, and there is nowhere to put them. A caller who wants only part of a report has to pass the range beside the value and keep the two in step by hand.

The gap is more than inconvenience, because the value is compared. The final branch of eq is eqReport(this,obj) && eqData(this,obj), so two requests for the same report and data are equal whatever pages the caller has in mind. SybeliaProgressivePrintDoc compares its values through eq and mixes in their GetHashCode, so a range kept outside would be invisible to that comparison as well. The range has to live inside the value and take part in its identity.

I considered a wrapper type holding a ReportWithData plus a range. That keeps this class untouched, but the layout and print code takes a ReportWithData, so every signature along the way would have to change before a range could travel anywhere. Putting the range inside means it arrives wherever the value already goes, and the consumers can start reading it one at a time.

The second question is how to represent "no selection". A nullable range object would need null handling in eq, the hash and the text. Two ints with sensible defaults are simpler: the first page is FIRST_PAGE, which is 1, and the last page is END_OF_REPORT, which is int.MaxValue. The whole report is then an ordinary range, and the membership test is two comparisons with no special case. It also gives "from page 3 to the end" for free, which is a common request when the page count is not known before layout.

That choice has a pleasant consequence for equality. If someone explicitly sets the range from FIRST_PAGE to END_OF_REPORT, the result holds the same two numbers as a freshly created value, so the two are equal. There is only one representation of the whole report, and going back to it needs no separate operation.

create keeps its two parameters and passes the two defaults to the constructor. Callers in ELStateHelper, PasteMgr and Updating build values from a report and a data mode only, and they should go on doing so without thinking about pages. I prefer a set method for the range over a longer create, since that matches how this class already produces variations of itself.

setReport and setData need care. Each builds a new instance from the replaced part and the current other part, and if they simply used the defaults they would silently drop the selection. Both therefore hand on the current firstPage and lastPage. SybeliaImpl calls setData on a value to swap in empty data for caret work; a value without a selection goes through that with the same result as before, and one with a selection keeps it. The comment on setReport says it keeps the current data, so it has to mention the range too.

Validation belongs in the set method, in the same style as the null checks, through SchemaException.ensure. The first page must be at least FIRST_PAGE and the last page must not be smaller than the first. So 0 to 4 is refused, 5 to 3 is refused, and 4 to 4 is a legitimate single page. A range beyond the end of the actual report cannot be refused here, because this value does not know how many pages the layout will produce. Such a range simply selects none of the existing pages, and the print code will have to decide what to do about that.

Counting from one is a decision worth writing down, since it is how people name pages. The layout code has its own pageNo parameter, and whether that starts at zero or one still has to be checked when the printing side is connected. The comment on the membership test says that page numbers count from FIRST_PAGE, so that an off-by-one does not slip in quietly: even a value for the whole report answers false for page 0.

Take a value created from some report and data, and ask for pages 3 to 5. Under the present lines there is no way to express this, and two values meant for pages 3 to 5 and 6 to 8 are equal because only the report and data are consulted. Under the new lines the first holds 3 and 5, the second 6 and 8, and eqPages returns false. The first answers false for page 2, true for 3 and 5, and false for 6.

The hash needs to agree with eq, and for values without a selection it should not move at all. GetHashCode therefore mixes in a range term only when the value does not cover the whole report. For pages 3 to 5 that term is 31 * 3 + 5, which is 98, XORed into what the report and data already give. Two equal values have the same bounds, so they either both skip the term or both use the same one. If the XOR happens to give zero, the existing line that stores TYPE_HASH instead still applies, because the range is mixed in before it.

The text follows the same rule. A value without a selection still reads {report=..., data=...}. With pages 3 to 5 it gains ", pages=3-5" before the closing brace, and with an open end from page 3 it gains ", pages=3-". I print the open end as nothing after the dash because the raw 2147483647 would only puzzle whoever reads it. The comment above ToString describes the form, so it needs the extra sentence.

What this does not do is change any printed output. Nothing reads the range yet, so setting one affects only the value itself: its answers, its equality, its hash and its text. SybeliaDocCacheImpl compares the data taken out of the value rather than the whole value, so a different page range alone probably does not disturb that cache. That is what I would want, because choosing pages should not alter the layout of the report.

A test should pin down the default first: a created value covers the whole report, includes page 1 and a very large page number, and its text has no pages part. Then a range of 3 to 5 with the answers at 2, 3, 5 and 6, its inequality with the unrestricted value, and its equality with a second value given the same bounds, hash included. It should check that the range survives both setReport and setData, that 0 to 4 and 5 to 3 are rejected, and that setting FIRST_PAGE to END_OF_REPORT gives back something equal to the original.

@@ -1,8 +1,9 @@
 /*
- * Pairs a report schema with the data mode it is to be printed with, as an immutable value. create
- * and both set methods require non-null arguments, and each set method builds a new instance that
- * keeps the other field. Equality compares both parts through their own eq, and the hash code is
- * computed lazily and cached in the hash field.
+ * Pairs a report schema with the data mode it is to be printed with and the range of pages to
+ * print, as an immutable value. create, setReport and setData require non-null arguments and
+ * setPageRange requires a valid range; each set method builds a new instance that keeps the other
+ * fields. Equality compares report and data through their own eq and the range by its two bounds.
+ * The hash code is computed lazily and cached in the hash field.
  */
 using System;
 using java.lang;
@@ -29,11 +30,26 @@
     private readonly elmevio.reportschema.document.ReportSchema report;
     private readonly DataMode data;
     
-    private ReportWithData(elmevio.reportschema.document.ReportSchema report,DataMode data)
+    /// <summary>
+    /// Number of the first page of a report; page ranges count from here.
+    /// </summary>
+    public const int FIRST_PAGE = 1;
+    /// <summary>
+    /// As the last page of a range, stands for the end of the report, however long it is.
+    /// </summary>
+    public const int END_OF_REPORT = int.MaxValue;
+    
+    private readonly int firstPage;
+    private readonly int lastPage;
+    
+    private ReportWithData(elmevio.reportschema.document.ReportSchema report,DataMode data,
+        int firstPage,int lastPage)
     {
         hash = 0;
         this.report = report;
         this.data = data;
+        this.firstPage = firstPage;
+        this.lastPage = lastPage;
     }
     
     /// <summary>
@@ -44,7 +60,7 @@
     {
         schema.runtime.err.SchemaException.ensure(report != null);
         schema.runtime.err.SchemaException.ensure(data != null);
-        ReportWithData result = new ReportWithData(report,data);
+        ReportWithData result = new ReportWithData(report,data,FIRST_PAGE,END_OF_REPORT);
         return result;
     }
     
@@ -60,21 +76,67 @@
         return result;
     }
     
-    /// <summary>
-    /// Keeps the current data and replaces only the report. The caller must use the returned
-    /// object.
+    public virtual int getFirstPage()
+    {
+        int result = firstPage;
+        return result;
+    }
+    
+    /// <summary>
+    /// The last page to print, itself included, or END_OF_REPORT when the range is open.
+    /// </summary>
+    public virtual int getLastPage()
+    {
+        int result = lastPage;
+        return result;
+    }
+    
+    /// <summary>
+    /// True when no page is left out, which is what create starts with.
+    /// </summary>
+    public virtual bool isWholeReport()
+    {
+        bool result = firstPage == FIRST_PAGE && lastPage == END_OF_REPORT;
+        return result;
+    }
+    
+    /// <summary>
+    /// Tells whether the page is to be printed. pageNo counts from FIRST_PAGE, not from zero.
+    /// </summary>
+    public virtual bool includesPage(int pageNo)
+    {
+        bool result = pageNo >= firstPage && pageNo <= lastPage;
+        return result;
+    }
+    
+    /// <summary>
+    /// Keeps the current data and page range and replaces only the report. The caller must use the
+    /// returned object.
     /// </summary>
     public virtual ReportWithData setReport(elmevio.reportschema.document.ReportSchema report)
     {
         schema.runtime.err.SchemaException.ensure(report != null);
-        ReportWithData result = new ReportWithData(report,this.data);
+        ReportWithData result = new ReportWithData(report,this.data,firstPage,lastPage);
         return result;
     }
     
     public virtual ReportWithData setData(DataMode data)
     {
         schema.runtime.err.SchemaException.ensure(data != null);
-        ReportWithData result = new ReportWithData(report,data);
+        ReportWithData result = new ReportWithData(report,data,firstPage,lastPage);
+        return result;
+    }
+    
+    /// <summary>
+    /// Keeps the report and data and replaces the pages to print. Both bounds are included and
+    /// count from FIRST_PAGE; END_OF_REPORT as lastPage leaves the range open. The caller must use
+    /// the returned object.
+    /// </summary>
+    public virtual ReportWithData setPageRange(int firstPage,int lastPage)
+    {
+        schema.runtime.err.SchemaException.ensure(firstPage >= FIRST_PAGE);
+        schema.runtime.err.SchemaException.ensure(lastPage >= firstPage);
+        ReportWithData result = new ReportWithData(report,data,firstPage,lastPage);
         return result;
     }
     
@@ -86,7 +148,8 @@
     
     /// <summary>
     /// Returns false for null and true for the same reference. Otherwise the report and data must
-    /// both match under their eq methods, with the report checked first.
+    /// both match under their eq methods, with the report checked first, and the page ranges must
+    /// have the same bounds.
     /// </summary>
     public virtual bool eq(ReportWithData obj)
     {
@@ -101,8 +164,14 @@
         }
         else
         {
-            result = eqReport(this,obj) && eqData(this,obj);
-        }
+            result = eqReport(this,obj) && eqData(this,obj) && eqPages(this,obj);
+        }
+        return result;
+    }
+    
+    private static  bool eqPages(ReportWithData o1,ReportWithData o2)
+    {
+        bool result = o1.getFirstPage() == o2.getFirstPage() && o1.getLastPage() == o2.getLastPage();
         return result;
     }
     
@@ -126,7 +195,7 @@
     
     /// <summary>
     /// Produces text of the form {report=..., data=...}, with each part rendered by its own
-    /// ToString.
+    /// ToString. A limited page range follows the data as pages=3-5, or pages=3- when it is open.
     /// </summary>
     public override System.String ToString()
     {
@@ -137,6 +206,17 @@
         buffer.append(", ");
         buffer.append("data=");
         buffer.append(getData());
+        if (!isWholeReport())
+        {
+            buffer.append(", ");
+            buffer.append("pages=");
+            buffer.append(getFirstPage());
+            buffer.append("-");
+            if (getLastPage() != END_OF_REPORT)
+            {
+                buffer.append(getLastPage());
+            }
+        }
         buffer.append("}");
         System.String result = buffer.ToString();
         return result;
@@ -153,6 +233,12 @@
             // null.
             h ^= report.GetHashCode() + 2035981956;
             h ^= data.GetHashCode() + - 606122758;
+            // The page range counts only when it leaves pages out, so a value for the whole report
+            // hashes by its report and data alone.
+            if (!isWholeReport())
+            {
+                h ^= 31 * firstPage + lastPage;
+            }
             // Stores TYPE_HASH instead of a computed zero, because zero in the cache means "not
             // computed yet".
             hash = h != 0?h:TYPE_HASH;
